The animation for an element turning into a booster is written out twice: once for a newly created element and once for an existing element that gains a power. Both copies repeat the same effects, the same sprite swaps and the same offsets for the line, bomb and super boosters, so any timing or effect change has to be made in two places and they can easily drift apart. The booster appearance sequence should be defined once and used by both actions. What players see, when the caller is notified, and the public methods must all stay as they are.

AnimateElementCreateAction and AnimateElementUpdatePowerAction both end in a switch on the element's power, and the two switches are nearly the same code. Each has a shared case for BOOSTER_LINE_VER and BOOSTER_LINE_HOR, one for BOOSTER_BOMB_3x3, one for BOOSTER_SUPER and a default. Each booster case asks the effect provider for the same effect, inserts it at zero and schedules callbacks at the same EffectConfigs offsets.

The real differences are small. On creation the view is new and is hidden immediately, before any timeline exists, so at the set-element time it only has to be shown. On a power update the view is already on the board with its old look, so it is hidden by a callback at offset zero, and at the set-element time it is redrawn through UpdateView before it is shown again. Everything else is repeated: the sprite swaps, the start of the bomb animation and the final notification.

That repetition is the weakness. If someone adds a booster power, or gives the bomb an extra step, nothing forces the other switch to follow. A booster made by creation and the same booster made by a power update would then look different on screen, and the mistake would compile without complaint.

I want one private method, BuildBoosterAppearanceTimeline, to own the switch. It takes the ActionUnit, reads the element and position from it, gets the timeline, chooses the effect and schedules every step. The two public methods keep only what is theirs: how they obtain the view, and what hiding and showing mean for it. Those meanings travel as callbacks named hideElement, showElement and playBomb, alongside the existing actionCallback.

I considered passing the element view itself with a flag for whether to redraw. That brings the creation and update distinction back inside the shared method as a branch repeated per booster. It also means naming the view's type in a signature, which these methods avoid by using var. Callbacks leave each difference with the action that causes it, and lambdas handed to a scheduler are already how this code works.

Another possibility is to have creation call the power-update method after making the view. The sequences are close enough to tempt me, but it would put an UpdateView call on a freshly created view and make creation depend on the lookup by element. Neither happens today, and I do not want either as a side effect of tidying up.

The bomb needs its own callback because only that case starts an animation on the view. The shared method calls showElement and then playBomb in the same scheduled callback, so the order is fixed in one place. For a power update that gives redraw, show, play, and for creation it gives show, play, exactly the orders the two switches have now. The lambda touches elementView.Bomb only when it runs, so line and super boosters never reach it.

Hiding is the one optional step. Creation passes null for hideElement, and the shared method invokes it with the same null-conditional call the file uses for actionCallback. A created booster's timeline therefore carries one extra callback at offset zero that does nothing. I accept that in exchange for a single uniform sequence; the view has already been made inactive by then.

Take a created element with power BOOSTER_LINE_HOR. At present the effect is requested with true as its last argument and inserted at zero, the sprite changes at HVBoosterAppearanceModifyTime, the view becomes active at HVBoosterAppearanceSetElementTime, and the caller hears back at HVBoosterAppearanceActionTime. With the shared method the argument is still true and the three offsets are the same; the only addition is the empty step at zero. BOOSTER_LINE_VER differs only in passing false, as it does now.

Now take an existing element that gains BOOSTER_BOMB_3x3. Today the view is made inactive at zero, the sprite changes at BBoosterAppearanceModifyTime, and at BBoosterAppearanceSetElementTime the view is redrawn, activated and its bomb played. Under the new arrangement hideElement runs at zero, after the effect has been inserted as before, and at the set-element time showElement redraws and activates the view before playBomb starts the animation. The notification still comes at BBoosterAppearanceActionTime with the same ActionUnit.

The default case deserves care because the two methods start from different states. For a power with no appearance effect, both switches only schedule the notification at zero, so the shared default does the same and uses none of the view callbacks. An updated element stays visible with its old look, and a created element stays hidden, as it does today. Whoever receives the notification probably deals with a plain created view; that still has to be checked before anyone changes it, and I leave the behaviour alone. The comment there should say plainly that the view is left as it was.

Reading the data inside the shared method is safe. It takes the element from the same packageUnit, and the power is still examined while the timeline is being built, not later when it plays. The public methods no longer need their own elementPosition, so that local goes from both. Creation still needs the element to make the view, and the power update needs it for the lookup and the redraw.

Nothing outside has to move. The service is built in GameServiceScope with the game context and reached through a property in ContextInjectBase, and neither the constructor nor any public signature changes. The callback parameters use Action, which comes from System and is already imported, so no new using is needed. I keep the shared method directly after the creation method, which keeps the sequence where it already stands and next to one of its two users.

A test should pin down the order of steps for each booster power through both public methods: effect at zero, hide at zero only for an update, sprite swap for line and bomb but not for super, then show, then notify. It should check that UpdateView runs before activation on an update and is never called on creation, and that the bomb plays only for BOOSTER_BOMB_3x3, after the view is active. A last pair of cases with a power outside the three boosters should confirm that the callback fires at zero and the view's active state is untouched by the timeline.

@@ -165,8 +165,7 @@
 		}
 		
 		public AnimationTimeline AnimateElementCreateAction(ActionUnit packageUnit, Action<ActionUnit> actionCallback = null) {
-			var elementType     = packageUnit.element;
-			var elementPosition = elementType.position;
+			var elementType = packageUnit.element;
 
 			// A new view is made for the created element before any effect is scheduled.
 			var elementView = _elementViewProviderService.CreateView(elementType, true, true);
@@ -174,6 +173,29 @@
 			// The view is hidden at once so the element does not show before the appearance effect
 			// reaches its set-element time.
 			elementView.SetActive(false);
+
+			return BuildBoosterAppearanceTimeline(
+				packageUnit: packageUnit,
+				// The view is already hidden, so the sequence has nothing to hide at its start.
+				hideElement: null,
+				showElement: () => {
+					elementView.SetActive(true);
+				},
+				playBomb: () => {
+					elementView.Bomb.Play();
+				},
+				actionCallback: actionCallback
+			);
+		}
+
+		/// <summary>
+		/// Builds the booster appearance sequence shared by element creation and power update. The
+		/// effect and the offsets depend only on the element's power; what hiding and showing do to
+		/// the view is up to the calling method. hideElement may be null.
+		/// </summary>
+		private AnimationTimeline BuildBoosterAppearanceTimeline(ActionUnit packageUnit, Action hideElement, Action showElement, Action playBomb, Action<ActionUnit> actionCallback) {
+			var elementType     = packageUnit.element;
+			var elementPosition = elementType.position;
 
 			var timeline = _animationProviderService.GetTimeline();
 
@@ -186,6 +208,12 @@
 
 					timeline.Insert(0f, hvBoosterAppearanceEffect);
 
+					timeline.InsertCallback(0f, (e) => {
+						// Hiding at offset zero keeps an old look out of sight while the
+						// appearance effect plays.
+						hideElement?.Invoke();
+					});
+
 					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceModifyTime, (e) => {
 						// The effect swaps its sprite at the modify time, before the element
 						// itself is revealed.
@@ -195,7 +223,7 @@
 					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceSetElementTime, (e) => {
 						// The hidden element view is shown here, part way into the appearance
 						// effect.
-						elementView.SetActive(true);
+						showElement();
 					});
 
 					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceActionTime, (e) => {
@@ -208,15 +236,19 @@
 
 					timeline.Insert(0f, bBoosterAppearanceEffect);
 
+					timeline.InsertCallback(0f, (e) => {
+						hideElement?.Invoke();
+					});
+
 					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceModifyTime, (e) => {
 						bBoosterAppearanceEffect.ChangeSprite();
 					});
 
 					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceSetElementTime, (e) => {
 						// For the bomb booster, the bomb animation also starts at the moment the
-						// view is shown.
-						elementView.SetActive(true);
-						elementView.Bomb.Play();
+						// view is shown, after any redraw, so it plays on the up-to-date view.
+						showElement();
+						playBomb();
 					});
 
 					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceActionTime, (e) => {
@@ -230,8 +262,12 @@
 
 					timeline.Insert(0f, sBoosterAppearanceEffect);
 
+					timeline.InsertCallback(0f, (e) => {
+						hideElement?.Invoke();
+					});
+
 					timeline.InsertCallback(EffectConfigs.SBoosterAppearanceSetElementTime, (e) => {
-						elementView.SetActive(true);
+						showElement();
 					});
 
 					timeline.InsertCallback(EffectConfigs.SBoosterAppearanceActionTime, (e) => {
@@ -240,8 +276,8 @@
 					break;
 
 				default:
-					// For elements with no booster power, no effect is added and the callback
-					// fires at offset zero.
+					// For powers without an appearance effect, no effect is added and the view
+					// is left as the calling method had it; the callback fires at offset zero.
 					timeline.InsertCallback(0f, (e) => {
 						actionCallback?.Invoke(packageUnit);
 					});
@@ -297,104 +333,29 @@
 		/// appearance effect, and shows the view again with the new power.
 		/// </summary>
 		public AnimationTimeline AnimateElementUpdatePowerAction(ActionUnit packageUnit, Action<ActionUnit> actionCallback = null) {
-			var elementType         = packageUnit.element;
-			var elementPosition     = elementType.position;
+			var elementType = packageUnit.element;
 
 			// Unlike the type-update method, this looks the view up by the current element, not by
 			// the last state.
 			var elementView = _elementViewProviderService.GetView(elementType);
 
-			var timeline = _animationProviderService.GetTimeline();
-			
-			switch (elementType.power) {
-				case TypePower.BOOSTER_LINE_VER:
-				case TypePower.BOOSTER_LINE_HOR:
-					var hvBoosterAppearanceEffect = _effectProviderService.GetHVBoosterAppearanceEffect(elementType.color, elementPosition, (elementType.power == TypePower.BOOSTER_LINE_HOR));
-
-					timeline.Insert(0f, hvBoosterAppearanceEffect);
-
-					timeline.InsertCallback(0f, (e) => {
-						// Hiding at offset zero keeps the old look out of sight while the
-						// appearance effect plays.
-						elementView.SetActive(false);
-					});
-
-					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceModifyTime, (e) => {
-						hvBoosterAppearanceEffect.ChangeSprite();
-					});
-
-					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceSetElementTime, (e) => {
-						// The view is redrawn with the new power before it is shown again, so the
-						// old power never reappears.
-						_elementViewProviderService.UpdateView(elementView, elementType, false);
-
-						elementView.SetActive(true);
-					});
-
-					timeline.InsertCallback(EffectConfigs.HVBoosterAppearanceActionTime, (e) => {
-						actionCallback?.Invoke(packageUnit);
-					});
-					break;
-
-				case TypePower.BOOSTER_BOMB_3x3:
-					var bBoosterAppearanceEffect = _effectProviderService.GetBBoosterAppearanceEffect(elementType.color, elementPosition);
-
-					timeline.Insert(0f, bBoosterAppearanceEffect);
-
-					timeline.InsertCallback(0f, (e) => {
-						elementView.SetActive(false);
-					});
-
-					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceModifyTime, (e) => {
-						bBoosterAppearanceEffect.ChangeSprite();
-					});
-
-					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceSetElementTime, (e) => {
-						_elementViewProviderService.UpdateView(elementView, elementType, false);
-
-						elementView.SetActive(true);
-						// The bomb animation starts after the redraw so it plays on the updated
-						// view.
-						elementView.Bomb.Play();
-					});
-
-					timeline.InsertCallback(EffectConfigs.BBoosterAppearanceActionTime, (e) => {
-						actionCallback?.Invoke(packageUnit);
-					});
-					break;
-
-				case TypePower.BOOSTER_SUPER:
-					var sBoosterAppearanceEffect = _effectProviderService.GetSBoosterAppearanceEffect(elementPosition);
-
-					timeline.Insert(0f, sBoosterAppearanceEffect);
-
-					timeline.InsertCallback(0f, (e) => {
-						elementView.SetActive(false);
-					});
-					
-					// As in the line and bomb cases, the view is updated to the new power and
-					// shown again at the set-element time.
-					timeline.InsertCallback(EffectConfigs.SBoosterAppearanceSetElementTime, (e) => {
-						_elementViewProviderService.UpdateView(elementView, elementType, false);
-
-						elementView.SetActive(true);
-					});
-
-					timeline.InsertCallback(EffectConfigs.SBoosterAppearanceActionTime, (e) => {
-						actionCallback?.Invoke(packageUnit);
-					});
-					break;
-				
-				default:
-					// Powers without an appearance effect leave the view as it is and notify the
-					// caller at once.
-					timeline.InsertCallback(0f, (e) => {
-						actionCallback?.Invoke(packageUnit);
-					});
-					break;
-			}
-
-			return timeline;
+			return BuildBoosterAppearanceTimeline(
+				packageUnit: packageUnit,
+				hideElement: () => {
+					elementView.SetActive(false);
+				},
+				showElement: () => {
+					// The view is redrawn with the new power before it is shown again, so the
+					// old power never reappears.
+					_elementViewProviderService.UpdateView(elementView, elementType, false);
+
+					elementView.SetActive(true);
+				},
+				playBomb: () => {
+					elementView.Bomb.Play();
+				},
+				actionCallback: actionCallback
+			);
 		}
 
 		/// <summary>
